Once an inverter has been picked in the combo, there is no way to read its logs again. Picking the same entry again does not count as a change. So a scan that got no answer, or one the user stopped halfway, can only be retried by choosing a different inverter and then coming back, which runs two full EEPROM reads. I want a simple way to read the selected inverter's alarm and warning logs again, with a visible hint that it exists. It must never start a second scan while one is still running.

Today the only thing that starts a scan is cmbInverter_SelectedIndexChanged. It stores the selected Inverter in myInverter, creates a new thread on Scanner and starts it. A ComboBox raises SelectedIndexChanged only when the index actually changes. Once the user has an inverter selected, nothing on the form can run Scanner for that inverter again.

That matters most in two cases. In the first, the serial-number request gets no answer: Scanner shows MSG_NO_ANSWER, EndScan unlocks the controls, and the grid stays empty. In the second, the user presses Stop: StopScan sets stopScan and empties the queue, and the grid holds a partial log. In both cases the obvious next step is to try the same inverter again. The only way to do that now is to pick another inverter and let its whole scan run, then pick the first one again.

I want a keyboard shortcut, F5, because it is the usual refresh key. It also needs no new control placed into a designer layout I would have to guess at. I will catch it in a ProcessCmdKey override on the form. That sees the key whether focus is in the combo, the grid or a radio button, and the DataGridView does not use F5 for anything. The override returns true for F5 so the key goes no further, and hands every other key to base.ProcessCmdKey.

I considered a refresh button next to the combo. Adding one from code means choosing a position and size without knowing the layout. A shortcut plus a tooltip on the combo gives the same result without that risk. The tooltip comes from a ToolTip owned by the form and is set in frmWarning_Load next to DisplayMember. Its text is plain English, much like the "Reset SP" description already hard-coded in Reload, because I cannot add a key to the language resources here.

Both the combo handler and F5 should go through one method, BeginScan, so the rules for starting a scan live in one place. The current handler has a gap that matters once a second trigger exists. _IsScanning is set only inside Scanner, after Invoke(StartScan) returns, and StartScan is also what disables the combo. In the moment between scanner.Start() and that Invoke, the combo is still enabled and IsScanning is still false. A quick second selection, or a repeated F5, could start a second Scanner thread. Two threads would then send EEPROM reads into the same queue and write the same alarms and warnings buffers through NewData.

BeginScan therefore does the locking itself, on the UI thread, before the thread exists. It returns at once if _IsScanning is already true. Otherwise it stores myInverter, sets _IsScanning to true, disables cmbInverter and only then starts the thread. Scanner no longer sets _IsScanning, because the flag is already true when it runs. StartScan still disables the combo, which is harmless, and its comment now says BeginScan did so first.

Setting the flag earlier slightly changes what IsScanning reports. It now turns true before the worker thread starts, not just after StartScan has run on it. The main form probably checks IsScanning only to decide whether to pass received EEPROM bytes to NewData, and no command has gone out in that short gap. Waiting loops that look for an idle form are unaffected, since IsScanning still ends false at the same point, after PauseMonitor(false). The close guard in frmWarning_FormClosing also benefits, because the form can no longer be closed while the thread is starting.

BeginScan also returns when cmbInverter.SelectedItem is null. F5 can be pressed before any inverter has been chosen. Without this check the thread would start with a null myInverter, and Scanner would throw on myInverter.Address off the UI thread. The combo handler never meets a null item through normal use, so nothing changes for it.

Take a form showing MSG_NO_ANSWER for the inverter at index 0. Today, pressing F5 does nothing, because no handler exists and the key goes to whichever control has focus. With the new code, ProcessCmdKey sees Keys.F5 and BeginScan finds _IsScanning false and an item selected. It sets the flag, disables the combo and starts Scanner. Scanner then clears the buffers with InitBuffers, sends the serial-number request again and, if it is answered, reads the logs from alarmEEStart and warningEEStart as usual.

Now take F5 pressed while the warnings loop is running. _IsScanning is true, so BeginScan returns and ProcessCmdKey still reports the key as handled. The running scan is untouched. The same applies to the short window after EndScan has already enabled the combo but before Scanner clears _IsScanning. F5 pressed there is ignored rather than queued, which is the safe choice.

Re-reading the same inverter needs no extra cleanup. Scanner already calls InitBuffers at the start, so records from the earlier read are dropped. It also saves and restores flagWarning around the reads, so the user's alarms or warnings view survives the rescan. I am updating the header comment, the StartScan comment and the IsScanning summary so they describe the second trigger and the earlier flag.

A test should show four things. After a completed scan, sending F5 to the form queues a second round of "Serial Number Reading" and E2PROM reads for the same address. F5 while IsScanning is true starts no extra SendCommand traffic from a second thread. F5 with nothing selected leaves IsScanning false. Selecting an inverter through the combo still behaves as before, ending with cmdExport visible and IsScanning false.

@@ -1,7 +1,8 @@
 /*
  * Reads an inverter's stored alarm and warning logs one EEPROM byte at a time through the
  * communication delegates, then decodes them into the grid and can export them to a text file.
- * Choosing an inverter in the combo starts Scanner on a worker thread. Scanner pauses the monitor,
+ * Choosing an inverter in the combo, or pressing F5 to read the selected one again, starts Scanner
+ * on a worker thread. Scanner pauses the monitor,
  * checks that the inverter answers, queues the ID commands and then queues one EEPROM read per
  * byte of each log area. Each byte that comes back is handed to NewData, which stores it in the
  * alarms or warnings record buffers according to flagWarning and stops the read when a record
@@ -66,6 +67,11 @@
         private bool flagReloading;
         private System.Threading.Thread scanner;
         /// <summary>
+        /// Hint on the inverter combo telling the user that F5 reads the selected inverter's
+        /// logs again without choosing another inverter first.
+        /// </summary>
+        private ToolTip rescanTip = new ToolTip();
+        /// <summary>
         /// First EEPROM address of each log area for the current model, chosen in Scanner and used
         /// by NewData to turn a returned address back into a buffer offset.
         /// </summary>
@@ -120,6 +126,7 @@
                 if (shared.inverters[i].SN != "" && !shared.inverters[i].IsRack) cmbInverter.Items.Add(shared.inverters[i]);
 
             cmbInverter.DisplayMember = "SN";
+            rescanTip.SetToolTip(cmbInverter, "F5: read the logs of the selected inverter again");
             // Marks every record as empty, so the grid stays blank until a scan fills the buffers.
             InitBuffers();
             // LoadLanguage has already replaced optType1's text, so the title shows the localized
@@ -162,14 +169,19 @@
             lblSelect.Text = rm.GetString("colInverter");
         }
         // ---------------------------------------------------------------------------
+        /// <summary>
+        /// True from the moment BeginScan accepts a scan request, before the worker thread
+        /// starts, until Scanner has finished and resumed the monitor.
+        /// </summary>
         public bool IsScanning
         { get { return _IsScanning; } }
         // ---------------------------------------------------------------------------
         private void StartScan()
         {
-            // Runs on the UI thread through Invoke at the start of Scanner. It disables the combo
-            // so another selection cannot start a second scanner thread, locks the type buttons
-            // and export, shows the progress bar and the Stop button, and clears the grid.
+            // Runs on the UI thread through Invoke at the start of Scanner. It keeps the combo
+            // disabled (BeginScan already disabled it) so another selection cannot start a second
+            // scanner thread, locks the type buttons and export, shows the progress bar and the
+            // Stop button, and clears the grid.
             cmdClose.Enabled = true;
             cmbInverter.Enabled = false;
             stopScan = false;
@@ -190,9 +202,37 @@
         {
             // Each change of selection starts a new background thread that runs Scanner against
             // the selected inverter.
+            BeginScan();
+        }
+        // ---------------------------------------------------------------------------
+        private void BeginScan()
+        {
+            // A request while a scan is still running, or with no inverter chosen, is ignored.
+            // The flag and the disabled combo are set here, on the UI thread, before the worker
+            // starts, so a second selection or F5 in the moment before StartScan runs cannot
+            // start another scanner thread.
+            if (_IsScanning || cmbInverter.SelectedItem == null)
+                return;
+
             myInverter = ((Inverter)cmbInverter.SelectedItem);
+            _IsScanning = true;
+            cmbInverter.Enabled = false;
             scanner = new System.Threading.Thread(new System.Threading.ThreadStart(Scanner));
             scanner.Start();
+        }
+        // ---------------------------------------------------------------------------
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F5 reads the logs of the inverter already selected again, for example after a
+            // stopped scan or one that got no answer. Selecting the same item in the combo
+            // raises no SelectedIndexChanged, so this is the only way to retry it directly.
+            // The key is consumed even when BeginScan ignores it during a running scan.
+            if (keyData == Keys.F5)
+            {
+                BeginScan();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         // ---------------------------------------------------------------------------
         private void SetProgressMax(int i)
@@ -218,7 +258,7 @@
             // StartScan touches controls, so it is marshalled to the UI thread and finishes before
             // any command is sent.
             this.Invoke(new Delegate(StartScan));
-            _IsScanning = true;
+            // _IsScanning is already true here: BeginScan sets it before starting this thread.
             stopScan = false;
             // When the monitor is enabled, Scanner asks it to pause and then spins until IsPaused
             // returns true; the scan cannot go on until it does. Exceptions thrown by DoEvents in
